In the coordinate point schema class, every property name, tag and OID is written twice, once in the summary and once in the literal, and nothing keeps the two in step. The OID declarations also spell out the converter's full namespace each time, which buries the value, and the attribute names are runtime fields although the category name is a constant. Each value should be stated once, in a short declaration, and attribute names should be compile-time constants like the category name. All values and member names must stay the same. Tooltips for tags and OIDs will no longer show the value.

These declarations are a table of identifiers: a category name and OID, then a name, tag and OID for each attribute. What a reader wants from each entry is the value, and the present form makes that harder than it should be. The value appears in the summary, then again in the literal, and for OIDs the literal sits at the end of a long line that begins with a full namespace path.

The repetition is the part most likely to cause real trouble. The summary of CoordinationResult.Tag says 0x50B00F00 and the code parses "0x50B00F00", but only the second one has any effect. If somebody corrects a tag or an OID and misses the comment, the tooltip shows a wrong identifier, and a 40-digit OID is not something a reviewer compares by eye. I want the literal to be the only place where the value stands, so the summaries keep their label and lose the copy.

The long converter call has a technical cause, so I cannot simply shorten it to OID.FromString. Inside each nested class the simple name OID binds to the field being declared, and that field has type DS.OID, which is a different type from the converter. The using directive for the converters namespace is therefore enough for PropertyTag but not for the OID converter. That is why the full path is repeated in all four OID declarations.

A using alias solves this directly. OIDConverter is a name that none of the nested classes declares, so it resolves to the converter type wherever it is used, and the path is written once at the top. I put a short comment above it, because otherwise someone may see the neighbouring using directive, judge the alias redundant and try to remove it. The existing directive has to stay, since PropertyTag.FromString still depends on it.

I considered a private parsing method on the outer class instead. It would shorten the declarations equally well, but it adds a method that only forwards its argument, and the reader has to look it up to learn that nothing else happens. Renaming the OID fields would also remove the clash, but they are public and other code may refer to them, so that is not an option here.

The attribute names are the other uneven spot. Category.Name is a const string, while the Name of each attribute is static readonly, although all of them are plain string literals. Making them const gives one convention, and it lets the names be used where the language demands a constant, such as a case label or an attribute argument. Tags and OIDs must remain static readonly, because their values come from a FromString call and cannot be constants.

For ExaminationDate, the present lines give Name as "Examination date", parse the tag from "0x50A40040" and parse the OID from "000000049B089457B18048DBB4304D322385E304" through the fully qualified converter. Under the new lines, Name is the same text as a constant, the tag line is unchanged, and the same OID string goes to the same FromString method through the alias. The alias is resolved by the compiler, so the call that runs is identical. For the category, the same holds for "0000000488A5C86766414E5D84E6143243DD9137".

Callers in the route and task code use CoordinationResult.Tag, both to index an object holder and to build object properties. That member keeps its name, type and initializer, so those uses compile and behave as they do today. Source code that reads an attribute Name also continues to compile in ordinary use. The one thing to watch is compiled code: an assembly built against a static Name field has to be rebuilt, because a constant is copied into its consumers and cannot be loaded as a static field. The projects are probably built together, but that should be checked before a single assembly is replaced on its own.

There is a cost in dropping the values from the summaries. Tooltips for Tag and OID will show only the label, so someone who needs the number has to go to the definition. I accept that, because the literal is directly below the summary and a text search for an identifier still finds it. For the names nothing is lost in practice, as editors normally display the value of a constant themselves.

Compilation checks most of this, including that the alias resolves in all four places. If a test is wanted, it should compare each OID field with the result of parsing its expected string, and each Name with its expected text, so that a slip in copying a literal would show. It could also assert by reflection that the Name fields are literals, although I see little value in that beyond guarding the convention. Tag values need no new coverage for this work, since their initializers do not change.

@@ -1,4 +1,6 @@
 using Dravodor.JalmeZo.ApplicationServer.Converters;
+// The nested classes declare a field named OID, which hides the converter of the same name.
+using OIDConverter = Dravodor.JalmeZo.ApplicationServer.Converters.OID;
 
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.Coordination.Schema {
     /// <summary>
@@ -11,14 +13,14 @@
         /// </summary>
         public static class Category {
             /// <summary>
-            /// Category name: JalmeZo.Business logic.Coordination.Coordinate point
+            /// Category name.
             /// </summary>
             public const string Name = "JalmeZo.Business logic.Coordination.Coordinate point";
 
             /// <summary>
-            /// Category OID: 0000000488A5C86766414E5D84E6143243DD9137
+            /// Category OID.
             /// </summary>
-            public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("0000000488A5C86766414E5D84E6143243DD9137");
+            public static readonly DS.OID OID = OIDConverter.FromString("0000000488A5C86766414E5D84E6143243DD9137");
         }
 
         /// <summary>
@@ -30,19 +32,19 @@
             /// </summary>
             public static class CoordinationResult {
                 /// <summary>
-                /// Property name: Coordination result
+                /// Property name.
                 /// </summary>
-                public static readonly string Name = "Coordination result";
+                public const string Name = "Coordination result";
 
                 /// <summary>
-                /// Property tag: 0x50B00F00
+                /// Property tag.
                 /// </summary>
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x50B00F00");
 
                 /// <summary>
-                /// Property OID: 000000040367DBB4A0034675B2529AB65D4B353E
+                /// Property OID.
                 /// </summary>
-                public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("000000040367DBB4A0034675B2529AB65D4B353E");
+                public static readonly DS.OID OID = OIDConverter.FromString("000000040367DBB4A0034675B2529AB65D4B353E");
             }
 
             /// <summary>
@@ -50,19 +52,19 @@
             /// </summary>
             public static class ExaminationDate {
                 /// <summary>
-                /// Property name: Examination date
+                /// Property name.
                 /// </summary>
-                public static readonly string Name = "Examination date";
+                public const string Name = "Examination date";
 
                 /// <summary>
-                /// Property tag: 0x50A40040
+                /// Property tag.
                 /// </summary>
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x50A40040");
 
                 /// <summary>
-                /// Property OID: 000000049B089457B18048DBB4304D322385E304
+                /// Property OID.
                 /// </summary>
-                public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("000000049B089457B18048DBB4304D322385E304");
+                public static readonly DS.OID OID = OIDConverter.FromString("000000049B089457B18048DBB4304D322385E304");
             }
 
             /// <summary>
@@ -70,19 +72,19 @@
             /// </summary>
             public static class PR_BODY {
                 /// <summary>
-                /// Property name: PR_BODY
+                /// Property name.
                 /// </summary>
-                public static readonly string Name = "PR_BODY";
+                public const string Name = "PR_BODY";
 
                 /// <summary>
-                /// Property tag: 0x10000102
+                /// Property tag.
                 /// </summary>
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x10000102");
 
                 /// <summary>
-                /// Property OID: 000000044327451E76704B7F93805C75F59567CF
+                /// Property OID.
                 /// </summary>
-                public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("000000044327451E76704B7F93805C75F59567CF");
+                public static readonly DS.OID OID = OIDConverter.FromString("000000044327451E76704B7F93805C75F59567CF");
             }
         }
     }
